User import assumes that a person has exactly one e-mail address, one fax number and one routing number. When a cell lists several separated by semicolons, the whole text is stored as a single unusable address, and the digits of all the numbers run together into one inbound route. Let the Email, FaxNumber and route fields hold several values separated by semicolons. Every address should be stored, with the first of each kind as the primary one, and every number should get its own inbound route. Rows with single values should import as they do today.

Today `ImportUser` treats each field as one value. The address insert builds at most two rows, type 1 from `Email` and type 2 from `FaxNumber`, and copies the field text as it stands into both the display and the canonical address. The user record takes the same raw `Email` text. Someone with two fax lines can therefore only be imported with one, and the other has to be added by hand afterwards. Listing both in the cell raises no complaint in these lines; it just produces one address that is really two.

The route part makes this worse. It keeps every digit of the route field and then cuts the result to the last `RouteLength` digits. Take a route field of `5550101; 5550102` with a `RouteLength` of 4. The digits become `55501015550102`, the cut leaves `0102`, and a single route is saved, so the first number silently has none. With a `RouteLength` of 0 nothing is cut, and the route compares against all fourteen digits, which neither number would ever send. Under the new lines the same field gives `0101` and `0102` and two routes, or `5550101` and `5550102` when there is no cut.

I considered extra columns such as a second e-mail and a second fax number. That only moves the limit to two, and it changes the default column list, which probably matters for files that rely on column order. A separator inside the existing fields leaves that list alone and sets no limit. I choose the semicolon because it is a common separator for address lists and is unlikely in a plain address or number, whereas commas and spaces are riskier. A file that itself uses semicolons between columns will need such a cell quoted, and how the row reader treats that still has to be checked.

One small helper splits a field, trims the pieces, drops blanks and removes repeats. The addresses then go in one at a time through a second helper, called once per type. I prefer that to stretching the `VALUES` list in the present statement, which is fixed at two entries, and plain scalar parameters are already how this method talks to the database. The cost is one statement per address, which is small beside creating the user.

The stored values for ordinary rows must not move. At present both addresses are marked primary and `xSeq` equals the type, so 1 for the e-mail and 2 for the fax. I keep primary for the first value of each type and compute the sequence as the type plus twice the index. Two fax numbers get 2 and 4, a second e-mail gets 3, and no two addresses of one user share a number. The `xEmail` column of the user gets the first e-mail only, or an empty string when there is none, as an empty field gives now.

Some edge cases follow from the splitting. A trailing semicolon or a lone one yields no extra address. Two route numbers may differ in full and still be equal once cut, so I remove repeats again after the cut, otherwise the same route would be saved twice. All routes of a row share the configured priority and prefix. A failure partway through a row is still reported as that row's message, and whatever was saved before it stays, just as a user already stays when saving the route fails. With more statements per row, that can now also leave some addresses saved and others not.

A test should pin down a single-value row first: two primary addresses with sequences 1 and 2, and one route. Then it should take a row with two values in each field and check the primary flags, the sequences, the e-mail on the user record and both routes. A route field whose numbers share their last digits should give one route, and a field of only separators should give no address and no route.

@@ -13,7 +13,9 @@
         /// Makes a user of each row (default columns: UserName, Password, DisplayName, Email,
         /// FirstName, LastName, FaxNumber) in the domain, with the given role, the default password
         /// when the row has none, its e-mail and fax addresses (notified of received and sent faxes as
-        /// asked) and an inbound route from the route column; a row that fails says why.
+        /// asked) and inbound routes from the route column; a row that fails says why. The Email,
+        /// FaxNumber and route fields may hold several values separated by semicolons: the first
+        /// address of a kind is the primary one, and each number gets its own route.
         /// </summary>
         public DataTable ImportUser(ImportUser info)
         {
@@ -31,15 +33,15 @@
                     long id = Convert.ToInt64(QueryUnique(ErrorCodes.UserExists, "The user name is taken.",
                         @"INSERT INTO dbo.fxtb_Users (xDomainID, xUserName, xPassword, xDisplayName, xEmail, xRoleID, xIsExtAuth, xFirstName, xLastName, xPreferAddressTypeID)
                           VALUES (@dmn, @name, crypt(@pwd, gen_salt('bf')), @display, @email, @role, @ext, @first, @last, @pref) RETURNING xUserID",
-                        P("@dmn", info.DomainID), P("@name", name), P("@pwd", pwd), P("@display", Field(row, "DisplayName")), P("@email", Field(row, "Email")),
+                        P("@dmn", info.DomainID), P("@name", name), P("@pwd", pwd), P("@display", Field(row, "DisplayName")),
+                        P("@email", ImportValues(Field(row, "Email")).FirstOrDefault() ?? string.Empty),
                         P("@role", info.DefaultRole > 0 ? info.DefaultRole : 4), P("@ext", info.IsExtAuth), P("@first", Field(row, "FirstName")),
                         P("@last", Field(row, "LastName")), P("@pref", info.PreferAddrTypeID > 0 ? info.PreferAddrTypeID : 2)).Rows[0][0]);
-                    Execute(@"INSERT INTO dbo.fxtb_Users_Addresses (xUserID, xAddressTypeID, xDisplayAddress, xCanonicalAddress, xIsPrimary, xNOR, xNOS, xSeq)
-                              SELECT @id, a.t, a.v, a.v, true, @nor, @nos, a.t FROM (VALUES (1, @email), (2, @fax)) a(t, v) WHERE a.v <> ''",
-                        P("@id", id), P("@email", Field(row, "Email")), P("@fax", Field(row, "FaxNumber")), P("@nor", info.NOR), P("@nos", info.NOS));
-                    var digits = new string(Field(row, info.RouteField).Where(char.IsDigit).ToArray());
-                    if (info.RouteLength > 0 && digits.Length > info.RouteLength) digits = digits.Substring(digits.Length - info.RouteLength);
-                    if (digits.Length > 0)
+                    AddImportedAddresses(id, 1, ImportValues(Field(row, "Email")), info);
+                    AddImportedAddresses(id, 2, ImportValues(Field(row, "FaxNumber")), info);
+                    var routes = ImportValues(Field(row, info.RouteField))
+                        .Select(v => ImportRouteDigits(v, info.RouteLength)).Where(d => d.Length > 0).Distinct();
+                    foreach (string digits in routes)
                         SaveIBRoute(new IBRoute { Priority = info.RoutePriority, RouteByString = "$$MESSAGE.XSACT.XMIT.ROUTE_DIGITS$$ = " + info.PrefixAppendRoute + digits,
                                                   DestTypeID = 11, DestExprID = id.ToString(), IsActive = true });
                     Log(Entity.Log.LogType.User_Import, "USER", id, name, id);
@@ -53,6 +55,30 @@
             return result;
         }
 
+        /// <summary>The distinct values of a field that may hold several, separated by semicolons.</summary>
+        private static string[] ImportValues(string field)
+        {
+            return field.Split(';').Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>The digits of a number to route by, only the last ones when a length is given.</summary>
+        private static string ImportRouteDigits(string number, int length)
+        {
+            var digits = new string(number.Where(char.IsDigit).ToArray());
+            return length > 0 && digits.Length > length ? digits.Substring(digits.Length - length) : digits;
+        }
+
+        /// <summary>Stores an imported user's addresses of one type (1 e-mail, 2 fax), the first as primary.</summary>
+        private void AddImportedAddresses(long userID, int typeID, string[] addresses, ImportUser info)
+        {
+            // The two types take alternate sequence numbers, so that none is used twice.
+            for (int i = 0; i < addresses.Length; i++)
+                Execute(@"INSERT INTO dbo.fxtb_Users_Addresses (xUserID, xAddressTypeID, xDisplayAddress, xCanonicalAddress, xIsPrimary, xNOR, xNOS, xSeq)
+                          VALUES (@id, @type, @addr, @addr, @primary, @nor, @nos, @seq)",
+                    P("@id", userID), P("@type", typeID), P("@addr", addresses[i]), P("@primary", i == 0),
+                    P("@nor", info.NOR), P("@nos", info.NOS), P("@seq", typeID + 2 * i));
+        }
+
         /// <summary>Imports contacts for a user of the administrator's domains, as that user would.</summary>
         public override DataTable ImportContact(ImportContact contact)
         {
